Scrolling the level list is unpredictable. Barely dragging can fling it at full speed, while pausing for one frame before lifting stops it dead, and how far it coasts depends on the frame rate. Touching a moving list does not stop it, and that touch can even open a level after the finger has gone.

A released list should carry on at the pace of the recent drag and slow down equally at any frame rate. It should come to rest at once on reaching either end. A touch on a moving list should only stop it or start a drag, never open a level or enter a code digit. Taps on a resting list must work as they do now.

The scroll state is three numbers: offset, offsetAnterior and speed. While a finger drags, Update divides offset minus offsetAnterior by the elapsed milliseconds and clamps the result to plus or minus 3. Once dragging is false, it adds speed times elapsed to offset and takes .02 off the speed each frame. The idea is sound, but several details around it break what the player feels, and they share one cause: nobody clearly owns offsetAnterior or the moment when motion ends.

The first fault is a stale offsetAnterior. The first VerticalDrag sample sets dragging and lastPosition but leaves offsetAnterior alone, and the coasting branch of Update never writes it either. Suppose the last drag ended at offset -500 and the list then coasted to -1100. On the first frame of a new drag, Update computes -600 over 16 ms, which is -37.5, and clamps it to -3. If the finger is up again before another frame is measured, a touch that hardly moved throws the list at full speed.

The second fault is the opposite one. Each later drag sample sets offsetAnterior to the offset before its own move, so when two samples arrive in one frame only the last one counts. A finger going from 400 to 380 to 365 moves the list by -35, but Update sees only -15, so over 16 ms it gets -0.9375 where -2.1875 is right. I want offsetAnterior written only when a drag is measured or when the list is stopped, which includes the start of a drag, so that the difference is always the whole frame's movement.

Even with that corrected, a speed taken from a single frame is fragile. If the finger rests for one frame before it lifts, offset equals offsetAnterior, the speed is 0, and the list stops dead after a brisk drag. So I keep a short queue of movements and durations and average over roughly the last 100 ms. With 16 ms frames that settles at seven frames, or 112 ms. Six frames of 20 pixels followed by an empty one give 120 over 112, about 1.07, where the present code gives 0. A finger that really holds still for the whole window still releases at 0, which is what someone placing the list carefully expects.

A flick gesture could supply a release velocity instead, but I reject that. It would only help with fast releases, so slower ones would still need the measured speed, and the screen already uses flicks on the first ten levels to enter code digits. One source of speed, the movement of the list itself, is easier to reason about.

The third fault is the slowdown. Taking .02 per frame means that a release at 3 always lasts 150 frames, whatever a frame is worth. At 16 ms that is 2400 ms and 3624 pixels; at 33 ms it is 4950 ms and about 7474 pixels, before any limit steps in. I express the slowdown per millisecond, as 0.00125, which is exactly .02 over 16 ms, so the feel at that rate stays very close to today's.

I also integrate the coast exactly instead of applying the starting speed to the whole frame. Each frame moves the list by the mean of its starting and ending speed, and the last, partial frame adds only the distance left until the speed reaches zero. A release at 3 then covers 3600 pixels in 2400 ms at either frame rate, apart from rounding. If the game actually targets a slower rate, the coast becomes shorter than players are used to; the target rate still has to be checked, and the constant is the one thing to tune.

The fourth fault concerns touches on a moving list. Nothing in the touch branch looks at speed, so the list keeps sliding under the finger. Worse, the release branch runs every time no finger is down and dragTimeout has run out, and its speed test refuses to open the level only while speed is at least 0.001 in either direction. The press itself is not dropped there. When the list finally slows to rest, the same condition can pass and the level opens with no finger on the screen, provided the button still lies under the last touch point. At either end of the list that is almost certain, because offset is clamped while speed goes on decaying out of sight.

I therefore stop the list as soon as a finger lands on it while it coasts, and set holding, which already blocks presses until the fingers leave. If the finger then moves, the first drag sample clears holding and the drag goes on as usual. One consequence I accept is that a flick begun on a moving list no longer enters a digit, since a touch there is about the list and not about the button beneath it. Reaching a limit while coasting now also sets speed to 0, so a tap right after the list hits the top is an ordinary tap.

The release branch needs its own correction. It sets dragging to false and immediately tests for not dragging, so the check that is meant to separate a tap from a drag is always true, and when the finger lifts right after the first drag sample only the speed test kept them apart. With the stale speed gone, a one-sample drag would end at speed 0 and be taken for a tap. So I record whether the touch was a simple tap before clearing the two flags and select only in that case. The speed test then has nothing left to catch: a press is only made on a resting list, and only a drag can set it moving again.

When the touch was a drag or a hold, a leftover press has to be released there, or the next pass with no finger down would see a tap. That must not happen once loadNext is set, because Update and Draw still read the chosen button while loading, and a drag during the code message would otherwise clear it. It also means that a flick already recognised as a vertical drag scrolls the list rather than entering a digit when the lift is seen first.

There is a smaller trap in the division. Milliseconds is a whole number, so a frame shorter than one millisecond gives a division by zero, and a motionless drag would make speed NaN, which then spreads to offset for good. I pass TotalMilliseconds and skip both measuring and coasting when no time has passed, while the limits are still applied. The loading and touch timeouts keep their present arithmetic.

Outside the screen nothing should need to change. The constructor stays as it is, and the existing fields keep their names and meaning. One mode test opens the list and taps level 2; that tap lands on a list at rest, so it takes the same path as now and opens at once.

The tests to pin are about values and order. One drag sample followed by a lift must leave the offset where it was and open nothing. An empty frame before the lift must still leave a moving list. The same release at 16 and at 33 ms per frame must end at the same offset within a pixel. A touch during a coast must stop the list, open nothing when lifted and open nothing later either. A tap straight after the list reaches its end must open its level on release.

@@ -2,7 +2,8 @@
  * Shows a vertically scrolling two-column grid of level buttons for the current Utils.Config.Mode
  * and starts the level the player picks. HandleInput turns raw touches into button presses, and
  * turns VerticalDrag, DoubleTap and Flick gestures into scrolling, cancelling and code-digit
- * entry. Update turns the resulting offset and speed into inertial scrolling. Once loadNext is
+ * entry; a touch on a list that is still coasting only stops it. Update measures the speed of a
+ * drag and afterwards lets the list coast to rest, equally far at any frame rate. Once loadNext is
  * set, Update instead opens the next screen and exits. The scroll position reaches the buttons
  * through the static Button.Offset, which LoadContent resets and Update writes each frame. Flicks
  * on levels 1 to 10 build a four-digit code; if the code is complete when a level is tapped, it is
@@ -64,20 +65,50 @@
         /// </summary>
         float offset = 0;
         /// <summary>
-        /// Offset on the previous frame, used by Update to derive scroll speed while dragging.
+        /// Offset when the drag was last measured, or where the list stood when the drag began; its
+        /// difference to offset is the whole movement of the current frame.
         /// </summary>
         float offsetAnterior;
         int maxOffset;
 
         /// <summary>
-        /// Scroll speed in pixels per millisecond, clamped to ±3 while dragging and decayed toward
-        /// 0 afterwards; a tap only selects a level when its size is below 0.001.
+        /// Scroll speed in pixels per millisecond: the average over the latest part of a drag, then
+        /// decayed toward 0 while coasting. It is exactly 0 once the list has come to rest.
         /// </summary>
         float speed;
 
+        /// <summary>
+        /// Highest scroll speed in either direction, in pixels per millisecond.
+        /// </summary>
+        const float MAX_SCROLL_SPEED = 3f;
+        /// <summary>
+        /// Speed lost per millisecond while coasting; from the highest speed the list needs 2400 ms
+        /// to stop.
+        /// </summary>
+        const float SCROLL_FRICTION = 0.00125f;
+        /// <summary>
+        /// Milliseconds of a drag that count toward the speed at which the list is released.
+        /// </summary>
+        const float DRAG_SAMPLE_TIME = 100f;
+
+        /// <summary>
+        /// Movement of the list during one frame of a drag, and the length of that frame.
+        /// </summary>
+        struct DragSample
+        {
+            public float Movement;
+            public float Milliseconds;
+        }
+
+        /// <summary>
+        /// Latest frames of the current drag, oldest first.
+        /// </summary>
+        readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
         bool dragging = false;
         /// <summary>
-        /// Set by a code flick; blocks new button presses until every finger has left the screen.
+        /// Set by a code flick, or by a touch that stops a coasting list; blocks new button presses
+        /// until every finger has left the screen.
         /// </summary>
         bool holding;
         /// <summary>
@@ -305,45 +336,9 @@
             }
             else
             {
-                if (dragging)
-                {
-                    // While a finger drags, speed is the offset change since the last frame
-                    // divided by the elapsed milliseconds; for example, a 30-pixel move over 16 ms
-                    // gives 1.875.
-                    speed = (offset - offsetAnterior) / gameTime.ElapsedGameTime.Milliseconds;
-                    offsetAnterior = offset;
-                    if (speed > 3)
-                        speed = 3;
-                    else if (speed < -3)
-                        speed = -3;
-                }
-                else
-                {
-                    // After release the list keeps moving at speed and slows by 0.02 per frame,
-                    // not per millisecond, so a flick at the maximum of 3 coasts for 150 frames.
-                    offset += speed * gameTime.ElapsedGameTime.Milliseconds;
-
-                    //Detiene lentamente el movimiento
-                    if (speed > 0)
-                    {
-                        speed -= .02f;
-                        if (speed <= 0)
-                            speed = 0;
-                    }
-                    else if (speed < 0)
-                    {
-                        speed += .02f;
-                        if (speed >= 0)
-                            speed = 0;
-                    }
-                }
-
-                // This clamp covers both dragging and coasting; speed is not reset here, so
-                // coasting against a limit only ends when the speed has decayed.
-                if (offset < maxOffset)
-                    offset = maxOffset;
-                else if (offset > 0)
-                    offset = 0;
+                // TotalMilliseconds keeps the fraction that Milliseconds cuts off, so the scroll
+                // follows real time closely at any frame rate.
+                UpdateScroll((float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
                 // Every button reads this static value when drawing, so the whole grid scrolls
                 // together.
@@ -367,6 +362,14 @@
             // the button under it.
             if (input.TouchState.LongCount() > 0 && dragTimeout <= 0)
             {
+                // A finger that lands on a coasting list only stops it; holding keeps the touch
+                // from pressing the button that happens to pass under it.
+                if (speed != 0 && !dragging && !loadNext)
+                {
+                    StopScrolling();
+                    holding = true;
+                }
+
                 //checks only if theres no other finger pressed
                 if (!dragging && !holding && !loadNext)
                 {
@@ -409,20 +412,29 @@
 
             else if (input.TouchState.LongCount() == 0 && dragTimeout <= 0)
             {
-                // Lifting every finger ends any drag or hold.
+                // Lifting every finger ends any drag or hold, so what the touch was has to be
+                // remembered first.
+                bool simpleTap = !dragging && !holding;
                 dragging = false;
                 holding = false;
 
+                // A press left over from a drag or hold is dropped, or the next pass without
+                // fingers would take it for a tap. While loading, the chosen button is still needed.
+                if (!simpleTap && !loadNext && pressedButton != null)
+                {
+                    pressedButton.FingerUp();
+                    pressedButton = null;
+                }
+
                 #region if there was a simple tap, and not a drag or a hold
-                if (!dragging)
-                {
-                    // A release selects a level only when the same button is still pressed, the
-                    // last touch lay inside it and the list has stopped moving, so letting go
-                    // after a drag or while coasting opens nothing.
+                if (simpleTap)
+                {
+                    // A release selects a level only when the same button is still pressed and the
+                    // last touch lay inside it. The list is at rest here, because buttons are only
+                    // pressed on a resting list and only a drag sets it moving.
                     if (pressedButton != null
                         && pressedButton.IsPressed
-                        && pressedButton.CheckBounds(lastTouchPosition)
-                        && Math.Abs(speed) < 0.001f)
+                        && pressedButton.CheckBounds(lastTouchPosition))
                     {
                         pressedButton.FingerUp();
 
@@ -465,21 +477,20 @@
                     //Aprieta el primer dedo sobre la pantalla de selección
                     if (!dragging)
                     {
+                        // Nothing measured before this drag may count toward its speed.
+                        StopScrolling();
                         dragging = true;
                         holding = false;
                         lastPosition = gest.Position.Y;
                     }
                     else //no es el primer dedo
                     {
-                        offsetAnterior = offset;
+                        // offsetAnterior is left alone, so that several samples in one frame add up.
                         offset -= lastPosition - gest.Position.Y;
 
                         lastPosition = gest.Position.Y;
 
-                        if (offset < maxOffset)
-                            offset = maxOffset;
-                        else if (offset > 0)
-                            offset = 0;
+                        ClampOffset();
                     }
 
                 }
@@ -541,6 +552,99 @@
 
             base.HandleInput(input);
         }
+
+        #region List scrolling
+        /// <summary>
+        /// Advances the scroll by one frame: measures the speed of a drag, or lets a released list
+        /// coast. A list that coasts into a limit comes to rest there at once.
+        /// </summary>
+        void UpdateScroll(float elapsed)
+        {
+            // A frame without duration has no speed to measure and no distance to cover.
+            if (elapsed > 0)
+            {
+                if (dragging)
+                    MeasureDrag(elapsed);
+                else
+                    Coast(elapsed);
+            }
+
+            if (ClampOffset() && !dragging)
+                StopScrolling();
+        }
+
+        /// <summary>
+        /// Sets speed to the average of the latest frames of the drag, so that a single frame
+        /// without movement just before the finger lifts does not stop the list.
+        /// </summary>
+        void MeasureDrag(float elapsed)
+        {
+            DragSample sample;
+            sample.Movement = offset - offsetAnterior;
+            sample.Milliseconds = elapsed;
+            dragSamples.Enqueue(sample);
+            offsetAnterior = offset;
+
+            float milliseconds = 0;
+            foreach (DragSample past in dragSamples)
+                milliseconds += past.Milliseconds;
+
+            // Old frames are dropped as long as the remaining ones still fill the sample time; the
+            // newest frame always stays.
+            while (milliseconds - dragSamples.Peek().Milliseconds >= DRAG_SAMPLE_TIME)
+                milliseconds -= dragSamples.Dequeue().Milliseconds;
+
+            float movement = 0;
+            foreach (DragSample past in dragSamples)
+                movement += past.Movement;
+
+            speed = MathHelper.Clamp(movement / milliseconds, -MAX_SCROLL_SPEED, MAX_SCROLL_SPEED);
+        }
+
+        /// <summary>
+        /// Moves a released list and slows it down evenly. Each frame covers the distance of its
+        /// mean speed, so the list ends at the same place whatever the frame rate is.
+        /// </summary>
+        void Coast(float elapsed)
+        {
+            float slowing = SCROLL_FRICTION * elapsed;
+
+            if (Math.Abs(speed) <= slowing)
+            {
+                // The list stops within this frame; only the distance up to that moment is added.
+                offset += speed * Math.Abs(speed) / (2 * SCROLL_FRICTION);
+                speed = 0;
+            }
+            else
+            {
+                float nextSpeed = speed - Math.Sign(speed) * slowing;
+                offset += (speed + nextSpeed) / 2 * elapsed;
+                speed = nextSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list to rest where it is and forgets the movement measured so far.
+        /// </summary>
+        void StopScrolling()
+        {
+            speed = 0;
+            offsetAnterior = offset;
+            dragSamples.Clear();
+        }
+
+        /// <summary>
+        /// Keeps offset between maxOffset and 0; returns true when it had to be corrected.
+        /// </summary>
+        bool ClampOffset()
+        {
+            if (offset >= maxOffset && offset <= 0)
+                return false;
+
+            offset = MathHelper.Clamp(offset, maxOffset, 0);
+            return true;
+        }
+        #endregion
 
         public override void Draw(GameTime gameTime)
         {
